The diagnostic writer describes its files as bounded, but nothing limits them. The launch log grows with every message for as long as the process runs, and the whole text is written out again each time. A crash log takes an exception and a trail of any length.

Please make the promise true: roughly 256K characters for a launch log, slightly more for a crash log. Keep the start of the launch, the start and end of long texts (over 16K, or 64K for the fatal exception), and the newest entries. State in the file how much was left out. Logs within the limits must read exactly as today.

The class summary says the writer replaces one bounded file at a time, and the summaries on AppendLaunch and WriteCrash repeat the word bounded. I look for what enforces that and find nothing. AppendLaunch puts a formatted line into the _launch builder and hands the full builder text to Replace. The only thing that shrinks the builder is the Clear in BeginLaunch, so within one launch the text only grows.

The growth costs more than disk space, because the whole manifest is rewritten on each append. That is a sensible choice for a short log, since the file is always a complete copy, but the total written rises with the square of the number of messages. The startup code sends arbitrary messages through AppendLaunch as well as its fixed "Program.Main entered." line, so I cannot assume the count stays small.

WriteCrash has the same gap in another form. It appends exception.ToString() whatever its length, then walks the entire trail and appends every entry along with that entry's own exception text. An aggregate with many inner exceptions, or a very deep stack, makes a file that is awkward to open or send, at exactly the moment somebody needs to read it.

The first question is what to drop. Cutting the end of the launch log is the simplest rule and the worst one, because the last messages before a problem are usually the interesting ones. Keeping only the end loses the header and the startup sequence, which say what was launched and how far it got. So I keep both ends: an opening section that fills first and never changes afterwards, and a window of the most recent entries behind it. Whatever falls out comes from the middle.

I could also stop rewriting the file and append to it, which cures the write cost. It gives up the property the existing comment states, that the file on disk is never a partial append, and it does nothing about size. With a limit in place the rewrite has a fixed ceiling, so the present approach can stay.

For the numbers I take 64K characters for the opening, 192K for the recent window and 16K for a single entry. Together the first two give a launch log of about 256K characters, which any editor opens at once and which is far more than an ordinary launch should need. The limits count characters and not bytes, because the text is held as strings; a file full of non-ASCII text is somewhat larger on disk. The opening check leaves out the final line break, so that section can run over by a character or two, which does not matter.

The window is a small private class, RecentEntries, since both files need it. It holds a queue, a running length that includes line breaks, and a count of entries it has dropped. Add enqueues and then drops from the old end while the length is over the limit and more than one entry remains. Whole entries go, never fragments, so every surviving entry still begins with its timestamp.

Order needs care in AppendLaunch. Suppose the opening has a little room left, a long entry does not fit and goes to the window, and then a short one arrives that would fit. Putting the short one in the opening would place it ahead of an older message. So the opening accepts entries only while the window is empty. Since Add never removes the last entry, the window cannot become empty again until BeginLaunch replaces it, and the file stays in chronological order.

One huge message could defeat all of this, so each entry passes through Shorten first. It returns text within the limit untouched; otherwise it keeps the first and last halves of the allowance and puts a line between them giving the number of characters left out. For exceptions both ends matter: the start has the outer type and message, the end has the outer frames. Shorten also moves a cut by one character when it would split a surrogate pair, because half a pair would be written as a replacement character. It always runs after Sanitize, so sanitising sees the same full text it sees now.

Take a launch on Windows with a header of 536 characters and 5,000 formatted entries of 1,000 characters each. Under the present lines the final file holds 538 plus 5,000 times 1,002 characters, that is 5,010,538, and the appends together write about 12.5 billion characters. Under the new lines the first 64 entries stay in the opening and the last 196 in the window. Between them stands "... 4740 earlier entries omitted ...", and the file is a little over 261,000 characters. A launch with a header and ten short messages gives the same text both ways, as everything fits in the opening and no marker is produced.

For the crash file, take a fatal exception whose text is 200,000 characters with no surrogate pairs. Today all of it is written. With the opening limit applied, the first 32,768 and the last 32,768 characters remain and the line between them reports 134,464 omitted. An exception of 65,536 characters or fewer is written unchanged.

In the trail loop I join an entry's line and its exception text into one string before adding it to the window, so the two are kept or dropped together; an orphaned stack trace with no area or time would only confuse. With Environment.NewLine between them, the output for a trail that fits is the same as the two AppendLine calls give now. The window keeps what comes last in the sequence, which is right only if the trail runs from oldest to newest. That is probably how the startup code passes it, but it still has to be checked, and I state the expectation in the parameter description, which at present says nothing useful.

No signatures change, so the startup code's calls to BeginLaunch, AppendLaunch and WriteCrash work as they are. The locking stays too: the new launch state is touched only inside the existing lock, and the crash window is local to the call, so the crash text is still built before the lock is taken. The append comment speaks of a copy of the buffer, which is no longer accurate once there are two parts, so it now speaks of the retained text.

Tests can pass a folder provider pointing at a temporary directory. They should pin that a short launch log and a short crash log contain no marker, that a long launch keeps its header, first message and last message with a correct omitted count, and that messages stay in order when a long one misses the opening and a short one follows. They should also check that BeginLaunch after an overflowing launch starts clean, that an oversized exception keeps both its ends, that a cut landing inside a surrogate pair leaves no broken character, and that an overlong trail keeps its last entry together with its exception.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// Writes diagnostics only beneath the user's profile, replacing one bounded file at a time.
+/// Text that does not fit the limits is left out, and a line in the file says how much.
 /// </summary>
 internal sealed class DiagnosticLogWriter
 {
@@ -15,9 +16,16 @@
     internal const string LaunchFileName = "LastLaunch.log";
     internal const string CrashFileName = "LastCrash.log";
 
+    // Limits are in characters. A launch file holds its opening text plus a window of the most
+    // recent entries; a crash file holds the exception text plus the same window of its trail.
+    internal const int EntryLimit = 16 * 1024;
+    internal const int OpeningLimit = 64 * 1024;
+    internal const int RecentLimit = 192 * 1024;
+
     private readonly Func<string> _folderPath;
     private readonly object _gate = new();
     private readonly StringBuilder _launch = new();
+    private RecentEntries _recentLaunch = new(RecentLimit);
 
     internal DiagnosticLogWriter(Func<string>? folderPath = null)
     {
@@ -39,7 +47,8 @@
         lock (_gate)
         {
             _launch.Clear();
-            _launch.AppendLine(Sanitize(header));
+            _recentLaunch = new RecentEntries(RecentLimit);
+            _launch.AppendLine(Shorten(Sanitize(header), EntryLimit));
             Replace(LaunchFileName, _launch.ToString());
         }
     }
@@ -52,10 +61,24 @@
     {
         lock (_gate)
         {
+            string entry = Shorten(this.FormatLine(message), EntryLimit);
+
+            // Once one entry has gone to the recent window, every later one follows it there, so
+            // the file stays in order.
+            if (this._recentLaunch.IsEmpty && this._launch.Length + entry.Length <= OpeningLimit)
+            {
+                this._launch.AppendLine(entry);
+            }
+            else
+            {
+                this._recentLaunch.Add(entry);
+            }
+
             // The whole manifest is rewritten on each append, so the file on disk is always a
-            // complete copy of the buffer rather than a partial append.
-            this._launch.AppendLine(this.FormatLine(message));
-            this.Replace(LaunchFileName, this._launch.ToString());
+            // complete copy of the retained text rather than a partial append.
+            var manifest = new StringBuilder(this._launch.ToString());
+            this._recentLaunch.AppendTo(manifest);
+            this.Replace(LaunchFileName, manifest.ToString());
         }
     }
 
@@ -64,30 +87,37 @@
     /// </summary>
     /// <param name="header">Carries the value required by WriteCrash(string, System.Exception, System.Collections.Generic.IEnumerable&lt;ApplicationDiagnostic&gt;).</param>
     /// <param name="exception">Carries the value required by WriteCrash(string, System.Exception, System.Collections.Generic.IEnumerable&lt;ApplicationDiagnostic&gt;).</param>
-    /// <param name="trail">Provides the ordered values maintained by this object.</param>
+    /// <param name="trail">Provides the diagnostics, oldest first; the newest are kept when not all fit.</param>
     internal void WriteCrash(string header, Exception exception, IEnumerable<ApplicationDiagnostic> trail)
     {
         // The crash text is built outside the lock so only the file replacement is serialised with
         // launch writes.
         var builder = new StringBuilder();
 
-        builder.AppendLine(Sanitize(header));
+        builder.AppendLine(Shorten(Sanitize(header), EntryLimit));
         builder.AppendLine(this.FormatLine("Unhandled exception:"));
-        builder.AppendLine(Sanitize(exception.ToString()));
+        builder.AppendLine(Shorten(Sanitize(exception.ToString()), OpeningLimit));
         builder.AppendLine();
         builder.AppendLine("Recent application diagnostics:");
 
+        var recent = new RecentEntries(RecentLimit);
+
         foreach (ApplicationDiagnostic entry in trail)
         {
             // The line is sanitised after formatting, so a credential inside the area or message
             // is redacted as well.
-            builder.AppendLine(Sanitize($"[{entry.OccurredAt:O}] {entry.Area}: {entry.Message}"));
+            string text = Sanitize($"[{entry.OccurredAt:O}] {entry.Area}: {entry.Message}");
 
             if (!string.IsNullOrWhiteSpace(entry.Exception))
             {
-                builder.AppendLine(Sanitize(entry.Exception));
-            }
-        }
+                // Joined to its line, so the two are kept or dropped together.
+                text += Environment.NewLine + Sanitize(entry.Exception);
+            }
+
+            recent.Add(Shorten(text, EntryLimit));
+        }
+
+        recent.AppendTo(builder);
 
         lock (_gate)
         {
@@ -114,6 +144,25 @@
     private string FormatLine(string message) =>
         $"[{DateTimeOffset.Now:yyyy-MM-dd HH:mm:ss.fff zzz}] {Sanitize(message)}";
 
+    // Keeps both ends of an overlong text and states how much is missing between them.
+    private static string Shorten(string text, int limit)
+    {
+        if (text.Length <= limit)
+        {
+            return text;
+        }
+
+        int head = limit / 2;
+        int tail = text.Length - (limit - head);
+
+        // Neither cut may split a surrogate pair.
+        if (char.IsHighSurrogate(text[head - 1])) head--;
+        if (char.IsLowSurrogate(text[tail])) tail++;
+
+        return text[..head] + Environment.NewLine +
+               $"... {tail - head} characters omitted ..." + Environment.NewLine + text[tail..];
+    }
+
     private void Replace(string fileName, string contents)
     {
         try
@@ -142,4 +191,43 @@
         "(?ix)(?<key>[\\\"']?(?:password|passwd|token|secret|authorization|api[_-]?key)[\\\"']?)" +
         "\\s*(?<separator>[:=])\\s*(?<quote>[\\\"']?)(?<scheme>bearer\\s+)?(?<value>[^\\s,;\\]\\}&\\\"']+)",
         RegexOptions.Compiled);
+
+    /// <summary>Keeps the newest entries that fit a character limit and counts the dropped ones.</summary>
+    private sealed class RecentEntries
+    {
+        private readonly Queue<string> _entries = new();
+        private readonly int _limit;
+        private int _length;
+        private int _omitted;
+
+        internal RecentEntries(int limit) => _limit = limit;
+
+        internal bool IsEmpty => _entries.Count == 0;
+
+        internal void Add(string entry)
+        {
+            _entries.Enqueue(entry);
+            _length += entry.Length + Environment.NewLine.Length;
+
+            // The newest entry always stays, so a window that has been used is never empty again.
+            while (_length > _limit && _entries.Count > 1)
+            {
+                _length -= _entries.Dequeue().Length + Environment.NewLine.Length;
+                _omitted++;
+            }
+        }
+
+        internal void AppendTo(StringBuilder builder)
+        {
+            if (_omitted > 0)
+            {
+                builder.AppendLine($"... {_omitted} earlier entries omitted ...");
+            }
+
+            foreach (string entry in _entries)
+            {
+                builder.AppendLine(entry);
+            }
+        }
+    }
 }
